ShowAlertView and ShowNoticeAlertView each spell out the same steps for putting a popup on screen: find the foreground canvas, stop if there is none, create the prefab, parent it and bring it to the front. Only the canvas type and the prefab differ, yet the ordering and layout rules have to be kept right in two places, and only the alert copy explains them. Those steps should live in one place that both popups use. Nothing should change for callers: same canvases, same stacking, same null result when the canvas is missing, same single tracked notice.

Both methods run the same sequence today. ShowAlertView calls FindForegoundCanvas with CanvasType.AlertUI, returns null if canvas_ is null, asks ObjectFactory for the alert prefab, sets the parent with false as the second argument and calls SetAsLastSibling. ShowNoticeAlertView does exactly that with CanvasType.PopupUI and the notice prefab path. The two inputs that vary are the canvas type and the path; everything else is a copy.

The copies matter because the sequence carries rules that are easy to break. The lookup has to come before the creation, or a missing canvas leaves an orphaned object in the scene. The false argument keeps the prefab's layout values, and the sibling call decides what is drawn on top. The alert version has comments explaining this, while the notice version has the bare calls. Someone adjusting how popups are placed could easily change one and miss the other.

I put the sequence in one private method, CreateOnForegroundCanvas, which takes the canvas type and the prefab path and returns the GameObject, or null when canvas_ is null after the lookup. The existing explanations move there with it. Each public method keeps what is really its own: the alert builds its AlertData and wires its view, and the notice destroys its predecessor and shows its message. The path parameter is a string, which is probably what the path constants are, since they are prefab paths given straight to CreateGameObject; a compile settles that.

I considered a generic version that returns the component directly, which would save a GetComponent call at each site. The drawback is that null would then mean two things: no canvas, or a prefab without the expected component. Today a notice prefab lacking NoticeAlertView fails loudly when ShowNotice is called on null. With a generic helper and a null check it would quietly return null and leave a stray object on the canvas. Returning the GameObject keeps the two cases apart. A prefab that cannot be created also still fails at the transform access, as it does now, because the helper does not guard that result.

The notice path has a smaller repetition: it looks up NoticeAlertView twice, once to show the message and once to store it. One local covers both uses. I still assign _noticeAlertView after ShowNotice rather than before, so if ShowNotice throws, the field ends up as it does at present. The destruction of an earlier notice also stays ahead of the canvas lookup, so a missing canvas still removes the old notice and then returns null.

Take an AlertUI canvas that already has two children. Under the present lines a new alert is parented there and moved last, giving it sibling index 2; through the helper it gets the same index by the same two calls. Now take ShowNoticeAlertView("Saved", Color.white) with a notice already up and no PopupUI canvas, so that canvas_ is null. Today the old notice is destroyed, the method returns null and nothing is created. With the helper, the lookup leaves canvas_ null, the helper returns null before reaching the factory, and the notice method passes that null on.

The callers' side needs no work. ShowAlertView is used widely, for example for the quit prompt and for login failures, and its signatures and results do not move. I leave AddChildImAlertCanvas alone: it receives a GameObject that already exists and lets the caller choose the sibling order, so it is not a creation path and forcing it through the helper would only add flags. The header comment speaks of alerts alone, so I add a sentence saying that notices share the creation step but go on the PopupUI canvas.

A test should pin what the shared step promises to each caller: an alert lands last under the AlertUI canvas, a notice lands last under the PopupUI canvas, and either one returns null without creating an object when its canvas is absent. It is also worth showing two notices in a row and checking that the returned view is the second and that the first is gone once the frame ends, since destruction is deferred.

@@ -4,7 +4,8 @@
  * GameDataManager's popup list. The confirm helpers and the TextConst overload turn their keys
  * into localized strings and then call the string ShowAlertView. Closing goes back through the
  * manager: the view's hidePopupDelegate calls AlertVideHide, which unregisters, hides and destroys
- * the alert. Awake must run before any caller uses inst, because inst is only assigned there.
+ * the alert. Notices share the creation step of the alerts but go on the PopupUI canvas. Awake
+ * must run before any caller uses inst, because inst is only assigned there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,18 +90,10 @@
 		System.Action<AlertView, UnityEngine.UI.Button> cb1 = null, System.Action<AlertView, UnityEngine.UI.Button> cb2 = null,
 		System.Action<AlertView, UnityEngine.UI.Button> cb3 = null, bool NotClose = false)
 	{
-		GameObject alertView = null;
+		// If no AlertUI canvas was found, the caller receives null.
+		GameObject alertView = CreateOnForegroundCanvas(CanvasType.AlertUI, Strings.Path.AlertViewPrefabPath);
+		if (alertView == null) return null;
 
-		FindForegoundCanvas(CanvasType.AlertUI);
-
-		// If no AlertUI canvas was found, nothing is created and the caller receives null.
-		if (canvas_ == null) return null;
-
-		alertView = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.AlertViewPrefabPath);
-		// Parenting without keeping world position lets the prefab keep its layout values, and
-		// making it the last sibling draws it above earlier alerts.
-		alertView.transform.SetParent(canvas_.transform, false);
-		alertView.transform.SetAsLastSibling();
 		AlertData alertData = new AlertData(title, subTitle, string.Empty, buttonNames);
 
 		var av = alertView.GetComponent<AlertView>();
@@ -119,6 +112,22 @@
 						NotClose);
 		GameDataManager.inst.m_PopupList.Add(av);
 		return av;
+	}
+
+	// Alerts and notices are both created here. The canvas is looked up first, so if none of the
+	// given type was found, nothing is created and the result is null.
+	private GameObject CreateOnForegroundCanvas(CanvasType canvasType, string prefabPath)
+	{
+		FindForegoundCanvas(canvasType);
+
+		if (canvas_ == null) return null;
+
+		GameObject popup = Singleton<ObjectFactory>.Instance.CreateGameObject(prefabPath);
+		// Parenting without keeping world position lets the prefab keep its layout values, and
+		// making it the last sibling draws it above earlier popups on the same canvas.
+		popup.transform.SetParent(canvas_.transform, false);
+		popup.transform.SetAsLastSibling();
+		return popup;
 	}
 
 	public void AlertVideHide(_UI alertView)
@@ -143,19 +152,14 @@
 		if (_noticeAlertView != null)
 			Destroy(_noticeAlertView.gameObject);
 		
-		GameObject noticeAlertView = null;
+		// Notices go on the PopupUI canvas, not on the AlertUI canvas used by alerts.
+		GameObject noticeAlertView = CreateOnForegroundCanvas(CanvasType.PopupUI, Strings.Path.NoticeAlertViewPrefabPath);
+		if (noticeAlertView == null) return null;
 
-		// Notices go on the PopupUI canvas, not on the AlertUI canvas used by alerts.
-		FindForegoundCanvas(CanvasType.PopupUI);
+		var notice = noticeAlertView.GetComponent<NoticeAlertView>();
+		notice.ShowNotice(msg, color);
 
-		if (canvas_ == null) return null;
-
-		noticeAlertView = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.NoticeAlertViewPrefabPath);
-		noticeAlertView.transform.SetParent(canvas_.transform, false);
-		noticeAlertView.transform.SetAsLastSibling();
-		noticeAlertView.GetComponent<NoticeAlertView>().ShowNotice(msg, color);
-
-		_noticeAlertView = noticeAlertView.GetComponent<NoticeAlertView>();
+		_noticeAlertView = notice;
 		return _noticeAlertView;
 	}
 
